The SQL Server component always points at the same places. The database list and management shortcuts open fixed pages with fixed icons, the component's own icon is fixed, and the edit and overview pages are always reported as null. An installation that ships its own pages or artwork has to change the code. Let an installation choose each of these page names and icon file names separately, through optional settings on the component. A setting left unset or empty must give exactly today's value, and the management shortcut must still appear only when database management is enabled.

The component hands its host a handful of names: the page behind each shortcut, the icon file for each shortcut, the icon for the component itself, and the pages for editing and overview. Today every one of them is a literal inside a getter. EditPage and OverviewPage return null, Icon returns "mssql.gif", and Shortcuts builds links to "list_MSSQLDatabase.aspx" and "sqldmadm.aspx". The only thing an installation can influence here is whether the management link exists, through EnableDBMgmt.

That makes the one switch rather coarse. Someone who runs a different management page can hide the built-in link or accept it, but cannot point it elsewhere. The same goes for artwork, where the only way to use a different icon is to overwrite the shipped file of the same name. So the need is for a replacement value per name, with the current literal as the fallback.

I put the new settings on the component as public string fields beside Config, because a public field is already how this class receives its configuration. The obvious alternative is to extend the MSSQLVSCConfig type. I prefer not to, because the comment on Config says it must be assigned before Shortcuts is read, and Icon, EditPage and OverviewPage carry no such condition today. If they started reading from Config, a host that asks for the icon before assigning it would begin to fail. Fields on the component itself keep those three getters independent of it.

Subclassing is the other route the code suggests, since these getters are overrides already. It works for Icon, EditPage and OverviewPage, but it is poor for Shortcuts: a subclass would have to take the array from the base getter and pick out the link by its index, checking first that the management entry exists, just to alter one page name. A value per name is smaller and leaves the array logic in one place.

There are seven settings: four pages and three icons. I name each after what it replaces and end them all in Override, so that they cannot be mistaken for the properties the host reads. EditPageOverride, for instance, sits next to EditPage without competing with it. They are independent, so replacing the management page does not force anyone to supply a matching icon as well.

All seven follow the same rule, so it goes into one small private helper, ValueOrBuiltIn, which returns the override if it has content and the built-in value otherwise. It uses string.IsNullOrEmpty, so an empty setting counts as unset. I want that because an empty page name would produce a link to nowhere, and an empty icon name would leave a shortcut with only the icon directory as its image. I do not trim or validate the text; whatever non-empty name the installation gives is passed through as it stands.

Take a component with EnableDBMgmt true and ManagementPageOverride set to "dbtools.aspx", everything else unset. Under the present lines there is nowhere to put that name, and the second shortcut targets "sqldmadm.aspx". Under the new ones the second shortcut targets "dbtools.aspx", still with the icon Globals.IconPath + "mssql2k5mgmt.gif" and the same label, while the first still opens "list_MSSQLDatabase.aspx". With EnableDBMgmt false and the same override, the array has one entry, the database list, and the replacement page is never used. Setting a page is therefore not a back door to enabling the feature, which is the behaviour I want.

The edit and overview pages need a little more care, because their built-in value is null rather than a name. Passing null as the fallback keeps that exactly: with EditPageOverride unset or empty, EditPage gives null as it does now, never an empty string. With "my_edit.aspx" it gives "my_edit.aspx". A null there probably tells the host to use the component's own form and a name to go to that page instead, but that decision is made elsewhere, and it has to be checked how the host treats a non-null value before an installation relies on it. Either way, nothing moves for anyone who leaves the setting alone.

Icons come in two forms, and the settings respect the difference. The shortcut icons are prefixed with Globals.IconPath, and that prefix stays outside the helper call, so ListIconOverride and ManagementIconOverride are file names in the icon directory and not full paths. Icon returns a bare file name today, so IconOverride is a bare file name too. I say this in the field comments, since a full path in a shortcut icon setting would end up with the prefix in front of it.

The file imports System.Xml.Serialization, so it is likely that this component is read from or written to XML somewhere, and new public fields would then take part. That is one reason to use plain strings which default to null: the XML serializer leaves out a null string member, so a component that uses none of the settings writes no additional elements, and existing XML without them simply leaves the fields null. Putting the built-in names in as field initialisers would have been shorter, but it would have written all those names out and frozen them into saved data.

Two comments need attention. The description at the top says that Shortcuts depends on the Config field, which stays true but is no longer the whole story, so it gains a sentence about the replacement fields. The comment on Config itself remains correct, because Shortcuts still reads EnableDBMgmt from it in the same two spots.

A test should first pin the defaults: with no settings, EditPage and OverviewPage are null, Icon is "mssql.gif", and the shortcuts carry the four existing file names. The same assertions should hold with every setting empty. Then each override should be set alone and shown to change only its own value, which catches a list and management name swapped by mistake. Last, a management override with EnableDBMgmt false should still give a single shortcut.

@@ -2,7 +2,8 @@
  * Defines the virtual counterpart of MSSQLServiceComponent, which reports the same PluginID. Each
  * create, edit and overview request, for site plans and for ordinary forms, builds a fresh
  * AdvancedMSSQLComponent. Shortcuts and QuotaObjects build new arrays on every read, and Shortcuts
- * depends on the Config field.
+ * depends on the Config field. The fields ending in Override let an installation replace the
+ * built-in page names and icon file names; one left unset or empty keeps the built-in value.
  */
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -22,6 +23,42 @@
 		/// from it twice.
 		/// </summary>
 		public MSSQLVSCConfig Config;
+
+		/// <summary>
+		/// Page opened by the database list shortcut instead of the built-in one.
+		/// </summary>
+		public string ListPageOverride;
+
+		/// <summary>
+		/// Page opened by the management shortcut instead of the built-in one. It does not make the
+		/// shortcut appear; that is still decided by EnableDBMgmt in Config.
+		/// </summary>
+		public string ManagementPageOverride;
+
+		/// <summary>
+		/// Page reported by EditPage, which is null when this is not set.
+		/// </summary>
+		public string EditPageOverride;
+
+		/// <summary>
+		/// Page reported by OverviewPage, which is null when this is not set.
+		/// </summary>
+		public string OverviewPageOverride;
+
+		/// <summary>
+		/// Icon file name of the component itself, without a path.
+		/// </summary>
+		public string IconOverride;
+
+		/// <summary>
+		/// Icon file name of the database list shortcut, relative to Globals.IconPath.
+		/// </summary>
+		public string ListIconOverride;
+
+		/// <summary>
+		/// Icon file name of the management shortcut, relative to Globals.IconPath.
+		/// </summary>
+		public string ManagementIconOverride;
 
 		public MSSQLVirtualServiceComponent()
 		{
@@ -68,12 +105,12 @@
 
 		public override string EditPage
 		{
-			get { return null; }
+			get { return ValueOrBuiltIn(EditPageOverride, null); }
 		}
 
 		public override string OverviewPage
 		{
-			get { return null; }
+			get { return ValueOrBuiltIn(OverviewPageOverride, null); }
 		}
 
 		public override ShortcutLink[] Shortcuts
@@ -89,10 +126,14 @@
 					nShorcut = 1;
 				}
 				ShortcutLink[] shortcuts = new ShortcutLink[nShorcut];
-				shortcuts[0] = new ShortcutLink(_("MSGID_WVH_2D129EFC"), Globals.IconPath + "MSSQLDatabase.gif", "list_MSSQLDatabase.aspx", null);
+				shortcuts[0] = new ShortcutLink(_("MSGID_WVH_2D129EFC"),
+					Globals.IconPath + ValueOrBuiltIn(ListIconOverride, "MSSQLDatabase.gif"),
+					ValueOrBuiltIn(ListPageOverride, "list_MSSQLDatabase.aspx"), null);
 				if (Config.EnableDBMgmt)
 				{
-					shortcuts[1] = new ShortcutLink(_("MSGID_WVH_C4F2143"), Globals.IconPath + "mssql2k5mgmt.gif", "sqldmadm.aspx", null);
+					shortcuts[1] = new ShortcutLink(_("MSGID_WVH_C4F2143"),
+						Globals.IconPath + ValueOrBuiltIn(ManagementIconOverride, "mssql2k5mgmt.gif"),
+						ValueOrBuiltIn(ManagementPageOverride, "sqldmadm.aspx"), null);
 				}
 				return shortcuts;
 			}
@@ -100,7 +141,7 @@
 
 		public override string Icon
 		{
-			get { return "mssql.gif"; }
+			get { return ValueOrBuiltIn(IconOverride, "mssql.gif"); }
 		}
 
 		public override QuotaObject[] QuotaObjects
@@ -115,5 +156,18 @@
 				return quotaObjects;
 			}
 		}
+
+		/// <summary>
+		/// Returns the override when it has content, otherwise the built-in value, which may be
+		/// null.
+		/// </summary>
+		private static string ValueOrBuiltIn(string overrideValue, string builtInValue)
+		{
+			if (string.IsNullOrEmpty(overrideValue))
+			{
+				return builtInValue;
+			}
+			return overrideValue;
+		}
 	}
 }
